Once the prompt refuses an answer, the reason stays in place of the hint, in the accent colour, even while the user is typing a new answer. The original hint should return, in its own colour, once the answer changes, so an outdated complaint doesn't linger.

When an answer is refused, `Finish` overwrites `Hint.Text` with the reason, points the foreground at `AccentBrush` and returns focus to `Answer`. Nothing keeps the earlier hint, so the refusal stays up until another one replaces it or the dialog closes. The guidance disappears just when the user is retyping, and the line goes on complaining about text that is no longer in the box.

I remember the hint's text and brush when a refusal first takes the line over, and put both back when the answer changes. Rerunning the check on every keystroke would also clear stale reasons, but it would nag halfway through a name and call the callers' check far more often than today. I listen to `PropertyChanged` filtered on `TextBox.TextProperty` because that follows the text itself, so pasting and deleting count as well as typing, while moving the caret does not.

Take an empty box and press Enter: the line reads "Type a name first." both before and after this change. Then type "R". Today the line still says "Type a name first."; with the change the hint is back in its former brush. Pressing Enter twice on the empty box is the awkward case: the second refusal must not save "Type a name first." as though it were the hint, so the saving happens only while `_refused` is false. Setting the initial text before any refusal does nothing, since `RestoreHint` returns early.

The brush is saved as a value, so a theme switch while the dialog is open after a restore would probably leave the old shade until it is reopened, which I accept for a short-lived dialog. Clearing the foreground first should release the accent reference. A test should pin down that one refusal, and two in a row, both lead back to the original text and brush after an edit, and that a later refusal still shows its reason.

@@ -11,11 +11,16 @@
 public partial class PromptWindow : Window
 {
     private System.Func<string, string?>? _check;
+    // While _refused is set the hint line shows a refusal, and these hold what it showed before.
+    private bool _refused;
+    private string? _hintText;
+    private Avalonia.Media.IBrush? _hintBrush;
 
     public PromptWindow()
     {
         InitializeComponent();
         Chrome.UseLucentFrame(this);
+        Answer.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) RestoreHint(); };
     }
 
     /// <summary>The typed string, trimmed, or null on cancel. check returns null when the input passes, or the
@@ -60,8 +65,23 @@
         // trimmed string.
         var refusal = text.Length == 0 ? "Type a name first." : _check?.Invoke(text);
         // On refusal the dialog stays open, the hint is replaced by the reason in the accent
-        // brush, and focus returns to the box so the user can retype.
-        if (refusal is { } why) { Hint.Text = why; Hint.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush"); Answer.Focus(); return; }
+        // brush until the answer changes, and focus returns to the box so the user can retype.
+        if (refusal is { } why)
+        {
+            // Saved on the first refusal only, so a second in a row is not taken for the hint.
+            if (!_refused) { _hintText = Hint.Text; _hintBrush = Hint.Foreground; _refused = true; }
+            Hint.Text = why; Hint.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush"); Answer.Focus(); return;
+        }
         Close(true);
     }
+
+    // The reason spoke of the old text, so the hint comes back as soon as that text changes.
+    private void RestoreHint()
+    {
+        if (!_refused) return;
+        _refused = false;
+        Hint.Text = _hintText;
+        Hint.ClearValue(TextBlock.ForegroundProperty);
+        Hint.Foreground = _hintBrush;
+    }
 }
